A string bouncer whose referenceId matches no string bouncer in the same level is not handled when the level's links are built. The failed lookup is treated as if it had found a bouncer, so one mistyped id can break the build partway through. Such a bouncer should simply stay unlinked, and all valid links in the level should still be made as they are today.

The connection pass takes each created string bouncer, reads its referenceId and rules out only two values: -1 and the bouncer's own id. Anything else goes straight to Find on the list of created bouncers, and the result is stored in destinationNode without a check. Find does not fail when nothing matches; it returns the default of the element type. The existing comment says the id must belong to a bouncer in this level's list, but nothing enforces that. The linking that follows needs real data on the destination, so a dangling id probably ends in a NullReferenceException. Since this is a loop over all string bouncers, every bouncer after the bad one would then lose its turn.

Take three string bouncers with ids 1, 2 and 3, in that order, where 1 references 7, 2 references 3 and 3 has -1. Today 7 passes both comparisons, Find matches nothing, and the body is entered with an empty destination, so the pass probably stops before 2 is ever linked to 3. With the new logic the search for 7 gives -1 and the body is skipped. Bouncer 2 then resolves to position 2, the entry with id 3, and goes through the linking as before.

I want to search by position rather than compare Find's result with null. I have not confirmed whether CreateStringBouncerVO is a class or a struct, and a null comparison would only suit the former, whereas FindIndex gives an unambiguous -1 for either. It also lets the three reasons for having no link share one answer: FindDestinationIndex returns -1 for a referenceId of -1, for a self reference and for an unknown id, and the loop asks a single question. Throwing a descriptive exception is the other option, but that would still cost the player the whole level over one bad link, and a self reference is already passed over quietly. The price is that a typo in a level config no longer makes itself felt, so checking ids when levels are authored would be a sensible separate step.

Valid configs should see no difference. Find and FindIndex both stop at the first match, so if two bouncers share an id the same one is chosen. The search still covers the complete list, so a reference to a later bouncer resolves. Position 0 is a legitimate destination, which is why the loop compares against -1 and not against zero. BuildLevelCommand calls Execute with the level config and uses no return value, so it needs no change.

A test should use a fake engine and a list in which a dangling reference comes before a valid one, then check that exactly one connection is created, between the right two bouncers, and that the dangling bouncer has no neighbours. Alongside that I would pin a reference to the first entry, a reference to a later entry, a self reference and -1, since all of them now pass through the same lookup.

@@ -68,12 +68,12 @@
             for (int i = 0; i < createdStringBouncers.Count; i++)
             {
                 BouncersEngine.CreateStringBouncerVO createdStringBouncer = createdStringBouncers[i];
-                int referenceId = createdStringBouncer.config.referenceId;
-                // A referenceId of -1 means no link, and a bouncer naming its own id is skipped.
-                // Any other referenceId must be the id of a string bouncer in this level's list.
-                if (referenceId != -1 && referenceId != createdStringBouncer.config.id)
+                // A bouncer without a destination stays unlinked, and the pass goes on with the
+                // next one, so a bad referenceId costs only its own link.
+                int destinationIndex = FindDestinationIndex(createdStringBouncers, createdStringBouncer);
+                if (destinationIndex != -1)
                 {
-                    BouncersEngine.CreateStringBouncerVO destinationNode = createdStringBouncers.Find((BouncersEngine.CreateStringBouncerVO bouncerToCreate) => { return bouncerToCreate.config.id == referenceId; });
+                    BouncersEngine.CreateStringBouncerVO destinationNode = createdStringBouncers[destinationIndex];
                     // Add returns false when the node is already adjacent, as a set does for an
                     // element it holds. Example: A references B and B references A. A's pass links
                     // both; B's pass finds A already adjacent, so no second connection is made.
@@ -97,6 +97,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list position of the string bouncer that the source links to, or -1 when
+        /// there is nothing to link: the referenceId is -1, it is the source's own id, or no
+        /// string bouncer in the list has that id.
+        /// </summary>
+        private int FindDestinationIndex(List<BouncersEngine.CreateStringBouncerVO> createdStringBouncers, BouncersEngine.CreateStringBouncerVO source)
+        {
+            int referenceId = source.config.referenceId;
+            if (referenceId == -1 || referenceId == source.config.id)
+            {
+                return -1;
+            }
+
+            // FindIndex itself returns -1 when no bouncer matches.
+            return createdStringBouncers.FindIndex((BouncersEngine.CreateStringBouncerVO candidate) => { return candidate.config.id == referenceId; });
+        }
+
         #endregion
 
     }
